A salutation carries its label and abbreviation in four languages, but only as eight separate properties. Any screen, letter or export that needs "the label in the user's language" has to repeat its own choice between the FR, UK, NL and DE variants. That logic gets duplicated and drifts. It also fails when a translation was never filled in: the caller gets an empty string instead of a usable text.

The entity itself should answer "give me the label, or the abbreviation, for this language code". Lookup should be case-insensitive and accept "EN" for the UK columns. When the code is unknown, missing, or the translation is empty, it should fall back to French.

Today the class is a plain holder. It has four `Libelle*` properties and four `Abreviation*` properties, each backed by its own field and raising change notification through `SetProperty`. Nothing on the class links a language to a column. So every consumer that renders a salutation has to know the column suffixes and pick one itself. The suffix for English is "UK", not the "EN" a culture name would give. A caller that derives the language from a culture therefore needs a special case. The one piece of knowledge that belongs to this class, which column holds which language, lives outside it.

The second gap is missing translations. All eight properties are nullable strings with only a maximum length. Nothing forces the Dutch or German label to be filled in. A caller that reads `LibelleNL` for a salutation nobody translated gets null and prints nothing. French is the language the class documents itself in, and it is the natural reference column. Falling back to it gives a sensible text instead of a blank.

I want two methods on the entity. `GetLibelle(String langue)` returns the label and `GetAbreviation(String langue)` returns the abbreviation. Both delegate to one private static helper. The helper normalises the code, picks the matching value, and falls back to French when the code is unknown, null, or names an empty column. Sharing one helper keeps the language table in a single place. Labels and abbreviations then can never disagree about which codes are accepted.

I prefer this to a few other options. I could add a language enum, but that would be a new type for callers to learn. Codes usually arrive as strings from a user profile or a culture, so an enum would only move the conversion elsewhere. I could also add computed properties such as a "current language" label. That would tie the entity to thread culture, which a persisted domain object should not depend on. A method taking the code keeps the entity free of ambient state.

The class is mapped by a Fluent NHibernate `ClassMap` and every public member is `virtual`. NHibernate builds lazy proxies and expects public members to be overridable, so both new public methods are declared `virtual` as well. Inside them I read the public properties, not the private fields. That stays correct whether the call lands on the real object or through a proxy. The helper is private and static, which proxies ignore. The mapping itself does not change: no column is added, and methods are not mapped. The stored format stays exactly as it is. `CiviliteRepository` only uses the type as a generic argument and is unaffected.

The helper trims the code and upper-cases it with `ToUpperInvariant`, so " uk", "Uk" and "UK" behave the same. That avoids depending on the current culture's casing rules. A null code is kept as null and falls into the switch's `default`, which means French. "UK" and "EN" both select the UK column, "NL" and "DE" their own columns, and anything else selects French. After the pick, `String.IsNullOrEmpty` decides whether to fall back. If French itself is empty, the method simply returns that empty or null value. There is nothing better to give, and it matches what reading `LibelleFR` directly returns today.

Take a salutation with LibelleFR "Monsieur", LibelleUK "Mister", LibelleNL null, and AbreviationFR "M.", AbreviationUK "Mr". Today a caller wanting Dutch reads `LibelleNL` and gets null. With the new methods, `GetLibelle("NL")` gives "Monsieur", `GetLibelle(" en ")` gives "Mister", and `GetLibelle(null)` gives "Monsieur". `GetAbreviation("uk")` gives "Mr", and `GetAbreviation("XX")` gives "M.". The existing properties keep returning exactly what they return now, and their setters and notifications are untouched.

Tests should pin each code in both cases, including the "EN" alias and surrounding whitespace. They should check that null, unknown codes and empty translations fall back to French, and that a salutation with no French value returns null rather than throwing. One test should confirm that reading through the methods never changes the object, with no property-changed notification raised.

@@ -78,6 +78,15 @@
 			set { SetProperty(ref _libelleDE, value, "LibelleDE"); }
 		}
 
+		/// <summary>
+		/// Obtient le libellé dans la langue demandée ("FR", "UK" ou "EN", "NL", "DE").
+		/// Si la langue est inconnue ou si le libellé n'est pas renseigné, le libellé français est retourné.
+		/// </summary>
+		public virtual String GetLibelle(String langue)
+		{
+			return Choisir(langue, LibelleFR, LibelleUK, LibelleNL, LibelleDE);
+		}
+
         /// <summary>
         /// Obtient ou définit l'abréviation en français.
         /// </summary>
@@ -119,6 +128,15 @@
         }
 
         /// <summary>
+        /// Obtient l'abréviation dans la langue demandée ("FR", "UK" ou "EN", "NL", "DE").
+        /// Si la langue est inconnue ou si l'abréviation n'est pas renseignée, l'abréviation française est retournée.
+        /// </summary>
+        public virtual String GetAbreviation(String langue)
+        {
+            return Choisir(langue, AbreviationFR, AbreviationUK, AbreviationNL, AbreviationDE);
+        }
+
+        /// <summary>
         /// Obtient ou définit le sexe de la personne.
         /// </summary>
         public virtual Sexe Sexe
@@ -126,5 +144,31 @@
             get { return _sexe; }
             set { SetProperty(ref _sexe, value, "Sexe"); }
         }
+
+        /// <summary>
+        /// Choisit la valeur correspondant au code de langue, avec repli sur le français.
+        /// </summary>
+        private static String Choisir(String langue, String fr, String uk, String nl, String de)
+        {
+            String code = langue == null ? null : langue.Trim().ToUpperInvariant();
+            String valeur;
+            switch (code)
+            {
+                case "UK":
+                case "EN":
+                    valeur = uk;
+                    break;
+                case "NL":
+                    valeur = nl;
+                    break;
+                case "DE":
+                    valeur = de;
+                    break;
+                default:
+                    valeur = fr;
+                    break;
+            }
+            return String.IsNullOrEmpty(valeur) ? fr : valeur;
+        }
     }
 }
